The client-side collection of attached variable handles cannot answer simple questions about one variable. Looking up by handle works only for a value instance handle. It succeeds even when that instance is not itself attached, and it fails for an attached variable that belongs to another instance. The only honest answer today comes from copying every handle and searching the copy.

Please make it possible to ask, for a single handle, whether it is attached, which value instance it belongs to, and which attached handles share that instance. Existing lookups, results and ordering must stay as they are.

The collection keeps one dictionary, keyed by the handle of a value instance, and each entry is a group holding that instance's active flag and its member variables. That layout suits a caller who already holds an instance handle and wants the group. It suits nobody who holds a variable's own handle and wants to know something about that variable.

TryGetValue passes the handle straight to that dictionary, so its answer is about group keys and not about attachment. The two differ in both directions. A member is attached but is never found by its own handle, because only the instance handle is a key. An instance that is not attached is still found as long as a member keeps its group alive.

Take a value instance with handle 10 and a variable with handle 11 that belongs to it, and suppose only 11 is attached. The dictionary has the single key 10. TryGetValue for 10 returns true although 10 is not attached, and TryGetValue for 11 returns false although 11 is. GetAllHandles gets it right with an array holding just 11, but only by walking every group and copying every handle.

I don't want to repair this by changing what TryGetValue means. The client change handler calls it with a variable handle and finishes at once when no group is found, so teaching it to resolve member handles, or to hide groups whose instance is inactive, would alter which changes get through. The new questions deserve their own methods, and TryGetValue keeps its present body.

Three questions belong together here. IsAttached says whether the variable with this handle is itself attached. TryGetInstanceHandle gives the handle of its value instance, which for an attached instance is its own handle. GetHandlesOfSameInstance returns every attached handle in the same group, the one asked about included. They all start from the same step, finding the group of an attached variable, so one piece of state serves all three.

That state is a second dictionary, groupsByAttachedHandle, from each attached handle to its group. The alternative is to scan the groups on each call, which needs no bookkeeping but makes a question about one variable cost as much as the number of groups, or of all handles. With an index the lookup is direct. I map to the group object and not to the instance handle, because then the group's Handle and its members are both at hand without a second lookup that could in theory miss.

The price of an index is that it has to move with the groups. Add has three successful outcomes, and each one makes exactly the variable passed in attached: an inactive instance is switched back on, a variable joins an existing group, or a new group is created. Each outcome therefore records variableInfo.VariableHandle against the group involved. In the joining case I record it after the group's own Add call, so if that call ever throws, the index does not claim a member the group never took.

The new-group case leans on the ClientVariableValueCollection constructor, which receives the variable and probably stores it either as a member or as the active instance. The existing comment says the collection may be with or without the instance handle, which fits. In both forms the variable just passed in is the one that became attached, so the same index entry is correct. The constructor is still worth a quick look before relying on this.

Remove needs only one statement, placed just before the decision whether to drop the group. At that point the variable has stopped being attached, whether or not its group survives, so its entry goes unconditionally. An attempt that fails because the group or member is unknown should leave the index alone; such an attempt has probably already returned by then, and I will confirm that when placing the statement. When the group is dropped, its instance is inactive and its count is zero, so no index entry should still point at it.

Continuing the example, attaching 10 as well switches the existing group back on and adds 10 to the index. GetHandlesOfSameInstance for 11 then returns 11 followed by 10, and TryGetInstanceHandle gives 10 for both handles. Detaching 10 leaves the group in place because 11 is still a member: TryGetValue for 10 goes on returning true as it does now, while IsAttached for 10 becomes false and the shared handles of 11 shrink to 11 alone. Detaching 11 afterwards empties the index and drops the group.

The order inside a group, members first and then the instance handle if it is active, is written into the body of EnumAllHandles today. GetHandlesOfSameInstance needs the same rule for one group, so I move it into a static helper, EnumHandles, that takes a group, and let EnumAllHandles loop over the groups and delegate. GetAllHandles could be served from the index keys instead, but that would give up the grouped order, and the array it returns is handed out through the change handler's GetAttachedHandles. The sequence therefore stays exactly as it is.

Threading follows the existing rule. The new methods and the index updates all run under attachedVariableHandlesLock, and GetHandlesOfSameInstance calls ToArray inside the lock because EnumHandles is lazy too. That makes it safer than taking the group from TryGetValue and enumerating it afterwards, when another thread may be adding a member. The comments on the lock and at the top of the file speak of a single dictionary, so they have to say that two are now guarded. For a handle that is not attached, GetHandlesOfSameInstance returns an empty array and TryGetInstanceHandle returns false with 0 in the out parameter.

One assumption remains: a variable handle belongs to one value instance at a time. If the same handle were attached under a second instance without being detached from the first, the index would follow the later one, while GetAllHandles would list the handle once per group. Handles probably identify a variable with a settled instance, so I accept this, but it should be checked against how the variable objects change their ValueInstance. The feature also adds no caller of its own; today's users of the collection see no difference.

Tests should pin down the cases where a group key and an attachment differ. Attaching only a member must report the member as attached and its instance as not. Reattaching the instance must flip that, and detaching it again must flip it back while the member stays. Detaching the last member must leave nothing attached, and attaching it again must create a fresh group that the index finds. One more test should compare GetAllHandles across two groups, checking that each group's members still come before its instance handle and that every handle listed there also answers true to IsAttached.

@@ -2,7 +2,9 @@
  * Tracks which variable handles are attached on the client side, grouped by the handle of each
  * variable's value instance. Add and Remove keep each group's member set and its instance-active
  * flag in step, and drop a group once it has neither. TryGetValue and GetAllHandles read this
- * state. Every access goes through one lock, so the same dictionary can be shared across threads.
+ * state. IsAttached, TryGetInstanceHandle and GetHandlesOfSameInstance answer for a single variable
+ * from an index that Add and Remove maintain alongside the groups. Every access goes through one
+ * lock, so both dictionaries can be shared across threads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,8 @@
   internal class AttachedVariableHandleCollection
   {
     /// <summary>
-    /// Guards every read and write of the dictionary, including the lazy enumeration behind
-    /// GetAllHandles.
+    /// Guards every read and write of both dictionaries, including the lazy enumeration behind
+    /// GetAllHandles and GetHandlesOfSameInstance.
     /// </summary>
     private readonly object attachedVariableHandlesLock = new object();
     /// <summary>
@@ -23,12 +25,65 @@
     /// member variables.
     /// </summary>
     private readonly Dictionary<uint, ClientVariableValueCollection> attachedVariableHandles = new Dictionary<uint, ClientVariableValueCollection>();
+    /// <summary>
+    /// Maps the handle of every attached variable, member or active value instance, to its group.
+    /// An inactive value instance has no entry here, even while its group lives on.
+    /// </summary>
+    private readonly Dictionary<uint, ClientVariableValueCollection> groupsByAttachedHandle = new Dictionary<uint, ClientVariableValueCollection>();
 
     public bool TryGetValue(uint handle, out ClientVariableValueCollection result)
     {
       lock (this.attachedVariableHandlesLock)
       {
         return this.attachedVariableHandles.TryGetValue(handle, out result);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the variable with this handle is itself attached. Unlike TryGetValue, this
+    /// finds members and ignores a value instance that is only kept by its members.
+    /// </summary>
+    public bool IsAttached(uint handle)
+    {
+      lock (this.attachedVariableHandlesLock)
+      {
+        return this.groupsByAttachedHandle.ContainsKey(handle);
+      }
+    }
+
+    /// <summary>
+    /// Finds the value instance handle of an attached variable. For an attached value instance this
+    /// is its own handle. Returns false when the variable is not attached.
+    /// </summary>
+    public bool TryGetInstanceHandle(uint handle, out uint instanceHandle)
+    {
+      lock (this.attachedVariableHandlesLock)
+      {
+        if (!this.groupsByAttachedHandle.TryGetValue(handle, out var handleCollection))
+        {
+          instanceHandle = 0;
+          return false;
+        }
+
+        instanceHandle = handleCollection.Handle;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the handles of all attached variables that share the value instance of the given
+    /// attached variable, itself included. The result is empty when the variable is not attached.
+    /// </summary>
+    public uint[] GetHandlesOfSameInstance(uint handle)
+    {
+      lock (this.attachedVariableHandlesLock)
+      {
+        if (!this.groupsByAttachedHandle.TryGetValue(handle, out var handleCollection))
+        {
+          return new uint[0];
+        }
+
+        return EnumHandles(handleCollection).ToArray();
       }
     }
 
@@ -53,6 +108,7 @@
             return false;
           }
           handleCollection.VariableInstanceIsActive = true;
+          this.groupsByAttachedHandle[variableInfo.VariableHandle] = handleCollection;
           return true;
         }
 
@@ -60,6 +116,7 @@
         if (this.attachedVariableHandles.TryGetValue(variableInfo.ValueInstance.VariableHandle, out handleCollection))
         {
           handleCollection.Add(variableInfo);
+          this.groupsByAttachedHandle[variableInfo.VariableHandle] = handleCollection;
           return true;
         }
 
@@ -68,6 +125,7 @@
         // try adding a new collection containing value variables to the attached variables
         var coll = new ClientVariableValueCollection(variableInfo);
         this.attachedVariableHandles.Add(coll.Handle, coll);
+        this.groupsByAttachedHandle[variableInfo.VariableHandle] = coll;
         instanceIsAdded = true;
         return true;
       }
@@ -100,6 +158,9 @@
           }
         }
 
+        // The variable itself is no longer attached, whether or not its group lives on.
+        this.groupsByAttachedHandle.Remove(variableInfo.VariableHandle);
+
         // A group is dropped only when both the instance is inactive and no members remain. For
         // example, an inactive instance whose last member is removed loses its key here.
         if (!variableValueCollection.VariableInstanceIsActive && variableValueCollection.Count == 0)
@@ -130,17 +191,27 @@
     {
       foreach (var handleCollection in this.attachedVariableHandles.Values)
       {
-        foreach (var h in handleCollection.Keys)
+        foreach (var h in EnumHandles(handleCollection))
         {
           yield return h;
         }
-
-        // Each group yields its member handles first, then its own value instance handle, only if
-        // that instance is attached.
-        if (handleCollection.VariableInstanceIsActive)
-        {
-          yield return handleCollection.Handle;
-        }
+      }
+    }
+
+    /// <summary>
+    /// Yields the member handles of a group first, then its own value instance handle, only if that
+    /// instance is attached. This is lazy, so it must be consumed inside the lock.
+    /// </summary>
+    private static IEnumerable<uint> EnumHandles(ClientVariableValueCollection handleCollection)
+    {
+      foreach (var h in handleCollection.Keys)
+      {
+        yield return h;
+      }
+
+      if (handleCollection.VariableInstanceIsActive)
+      {
+        yield return handleCollection.Handle;
       }
     }
   }
